Cell value checks cannot grade a time of day. When an exam rule expects a date with a time, such as 2024-03-01 14:30, a cell holding the same day at 09:00 passes, and the rule author has no way to ask for more. Add an optional extra key, compareTime, off by default, that makes date matches require the time too, allowing one second for rounding. With it on, the pass message should say that date and time matched. The message for a rule with no expected value should list the new key. Rules that leave it out must grade as they do today.

The date step compares only the Date part of both values, whether they arrive as two DateTime objects or as text that gets parsed. That suits a task like entering an invoice date, where a stray time should not cost the candidate anything. It does not suit a task about a departure or a deadline, because the expected time is parsed and then thrown away. The rule looks stricter than it is, and nothing in the result tells the author so.

Take a cell holding 1 March 2024 at 09:00 and an expected value of 2024-03-01 14:30. Today both sides reduce to 1 March 2024, the date comparison returns true, and the candidate passes with the message that the date value matches. With compareTime set to true the difference is five and a half hours, so the date step no longer matches. A cell holding 14:30 on that day still passes, now with a message that mentions date and time.

I want this as an option and not as new default behaviour. Inferring strictness from whether the expected value carries a non-zero time is tempting, but it would change the outcome of existing rules without anyone asking for it. It would also leave no way to demand midnight exactly, since a bare date and a date at midnight parse to the same value. An explicit key avoids both problems. It reads through the same GetAdditionalBool helper that caseInsensitive uses, with false as the fallback.

An exact equality test on the two moments would be too brittle. Spreadsheet times are fractions of a day, so 14:30 can come back a hair early, for instance as 14:29:59.999. When the expected value is text, the cell's date is also turned into text before parsing, and the usual format drops the fraction, leaving 14:29:59. That is a full second away from 14:30:00, so the allowance has to be one second and inclusive; anything strictly under a second would reject a correct answer. The cost is that 14:30:01 is accepted for 14:30:00, which I think is harmless in grading.

The numeric step needs care because it runs first. If the double conversion accepts DateTime values, which is probable given that the code deliberately keeps dates out of its both-numbers test, two dates would be compared as day counts. The default tolerance of 0.001 would then be about 86 seconds, and a cell one minute off would pass before the date step ever looked at it. So when compareTime is on and both values are real dates, I skip the numeric step. I keep the condition that narrow so that a date cell checked against a plain number still gets its numeric attempt.

Both branches of the date comparison need the same rule, so it belongs in one small helper that takes the two moments and the option. With the option off, the helper returns the same Date equality both branches use now, and the pass message keeps its current wording. The comments that say the time of day is always ignored have to change as well, and so does the key list handed to NoCheckableExpectation, because that list is where an author learns what the validator accepts.

Some limits remain, and I leave them alone. Parsing still follows the current culture, so ambiguous day and month text stays ambiguous. An expected value without a time means midnight once the option is on, so a cell with an afternoon time fails against it. A time with no date takes today's date when parsed, so authors should write the full date and time, and without a zone suffix, which would shift the value to the machine's local time.

Tests should pin the 09:00 against 14:30 case with the key absent, false and true, both for text and for DateTime expectations. Two DateTime values one minute apart should fail with the option on, which guards the numeric shortcut. Differences of one second and two seconds should land on either side of the allowance. A plain numeric rule with compareTime set should still pass within its tolerance, and a rule without an expected value should name compareTime in its message.

@@ -2,7 +2,8 @@
  * Checks that one cell's value equals the rule's expected value by trying numeric, boolean, date
  * and text comparisons in that order, passing on the first that matches. A missing cell reference
  * or expected value is reported as a configuration problem, and an empty cell fails. The optional
- * extra keys tolerance and caseInsensitive adjust the numeric and text steps.
+ * extra keys tolerance and caseInsensitive adjust the numeric and text steps, and compareTime
+ * makes the date step check the time of day as well.
  */
 using System;
 using MileLix.Contracts.DTOs;
@@ -39,7 +40,7 @@
             // this validator accepts, for the message.
             if (expectedValue == null)
             {
-                return NoCheckableExpectation(rule, "value (and optional tolerance, caseInsensitive)");
+                return NoCheckableExpectation(rule, "value (and optional tolerance, caseInsensitive, compareTime)");
             }
 
             try
@@ -65,10 +66,17 @@
                     tolerance = parsedTolerance;
                 }
 
+                // Dates match on the calendar day alone unless the rule sets compareTime to true.
+                bool compareTime = GetAdditionalBool(rule.Expected, "compareTime", false);
+
+                // As day counts, two dates a minute apart would fall within the default numeric
+                // tolerance, so when the time matters they are left to the date step.
+                bool datesWithTime = compareTime && actualValue is DateTime && expectedValue is DateTime;
+
                 // Example: expected 3.14 against a cell holding 3.1415 differs by 0.0015, above
                 // the default tolerance, so this step fails. The date step is then skipped, and
                 // the text step compares '3.1415' with '3.14' and fails too.
-                if (TryCompareNumeric(actualValue, expectedValue, tolerance))
+                if (!datesWithTime && TryCompareNumeric(actualValue, expectedValue, tolerance))
                 {
                     return Pass(rule, $"Cell {cellRef} value '{actualValue}' matches expected '{expectedValue}'.");
                 }
@@ -81,9 +89,10 @@
                 // Two numbers are compared as numbers only; a date cell still compares as a date.
                 bool bothNumbers = !(actualValue is DateTime) && !(expectedValue is DateTime)
                     && TryToDouble(actualValue, out _) && TryToDouble(expectedValue, out _);
-                if (!bothNumbers && TryCompareDateTime(actualValue, expectedValue))
-                {
-                    return Pass(rule, $"Cell {cellRef} date value matches expected.");
+                if (!bothNumbers && TryCompareDateTime(actualValue, expectedValue, compareTime))
+                {
+                    string matchedPart = compareTime ? "date and time" : "date";
+                    return Pass(rule, $"Cell {cellRef} {matchedPart} value matches expected.");
                 }
 
                 // Both sides are trimmed, so leading or trailing spaces in the cell do not cause a
@@ -143,17 +152,31 @@
         }
 
         /// <summary>
-        /// Compares calendar dates only and ignores the time of day. When either side is not a
-        /// DateTime, both are turned into text and parsed with the current culture, so ambiguous
-        /// day/month text can parse differently on different machines.
-        /// </summary>
-        private bool TryCompareDateTime(object actual, object expected)
+        /// Without compareTime only the calendar day counts. With it the two moments may differ by
+        /// at most one second, because a stored time can come back a fraction early and lose that
+        /// fraction when it is turned into text.
+        /// </summary>
+        private static bool DatesMatch(DateTime actual, DateTime expected, bool compareTime)
+        {
+            if (!compareTime)
+                return actual.Date == expected.Date;
+
+            return (actual - expected).Duration() <= TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Compares calendar dates, and the time of day too when compareTime is set. When either
+        /// side is not a DateTime, both are turned into text and parsed with the current culture,
+        /// so ambiguous day/month text can parse differently on different machines. Expected text
+        /// without a time means midnight.
+        /// </summary>
+        private bool TryCompareDateTime(object actual, object expected, bool compareTime)
         {
             if (actual is DateTime actualDate)
             {
                 if (expected is DateTime expectedDate)
                 {
-                    return actualDate.Date == expectedDate.Date;
+                    return DatesMatch(actualDate, expectedDate, compareTime);
                 }
             }
 
@@ -161,7 +184,7 @@
             {
                 if (DateTime.TryParse(expected?.ToString(), out DateTime parsedExpected))
                 {
-                    return parsedActual.Date == parsedExpected.Date;
+                    return DatesMatch(parsedActual, parsedExpected, compareTime);
                 }
             }
 
